The NDVI legend draws its title at one fixed size, however long it is. When units are known, the title starts with the base filename, so a descriptive name can run past the edge of the legend image and be cut off, units included. The title should always stay inside the picture with a small margin. Make the lettering smaller first, down to a readable limit; if that is not enough, shorten the name with an ellipsis and keep the units whole. Titles that already fit within that margin must look as they do today, and the stored title text must not change.

The title is composed in the constructor and painted much later, and nothing between those two points in the lines I am changing asks how wide it is. With units present, it is either "NDVI" or args.BaseFilename, followed by the formatted units in brackets. The drawing code then passes TitleOfLegend straight to canvas.DrawText at 315, 120. DrawText neither wraps nor shrinks, and the canvas sits on a bitmap of fixed width, so whatever falls outside the bitmap is lost.

The filename is the part nobody controls. The factory picks this legend when the file name contains "ndvi" in any casing, and people who export rasters tend to put field, date and pass into such names. A long title is therefore an ordinary input. The loss is also awkward: the units come last, so they are among the first characters to disappear on the right, and a legend without its units is hard to trust.

To put numbers on it, suppose the template is 630 pixels wide, the title font is centred and its size is 24. A title that measures 700 pixels is drawn today from -35 to 665, so 35 pixels vanish at each end. With a margin of 10 the usable width is 610. Stepping the size down by one, and assuming width follows size, gives about 671, 642, 612 and then 583 at size 20. The title is drawn at 20 and spans roughly 23 to 607, complete and readable.

A second case needs more than shrinking. A title of 1200 pixels at size 24 covers -285 to 915 today. I set the lower limit at 0.6 of the starting size, here 14.4, so the steps stop at 15, where the title still takes about 750 pixels. At that point characters come off the end of the name until name, ellipsis and units fit into 610. The reader gets the beginning of the filename and the full units, where today they get the middle of the string.

I considered only shrinking, but without a limit a very long name ends up as an unreadable line, and the units shrink along with it. Only shortening would throw away parts of names that would have fitted at a slightly smaller size. Wrapping to a second line needs free space under y 120, and I don't know that the template has any. Cutting the string in the constructor is wrong too: no paint exists there to measure with, and TitleOfLegend may well be read elsewhere, so it has to keep its full text.

To shorten the name and spare the units, the drawing step has to know where the units begin. Searching for the last opening bracket would be fragile, since the units themselves could contain one. I keep the bracketed suffix in a private field when the constructor builds it and compose both title variants from that field, which yields the same strings as now. SetLegendMaxMin runs later and might conceivably touch the title, so the suffix is split off only if the title really ends with it; otherwise the whole title is treated as name.

The usable width depends on how the text is anchored at x 315. LegendCreator.CreateDefaultTitleFont sets up the paint, and I expect it to centre the text, but that still has to be checked. I would rather not build the assumption in, so the width is worked out from titlePaint.TextAlign: twice the shorter side when centred, and the one relevant side for left or right alignment. It uses bitmap.Width and no hard-coded figure, so a replaced template keeps working.

Shrinking goes in steps with a fresh measurement each time, not by one computed ratio. Glyph widths need not scale exactly with size, and a ratio that lands a hair too wide would send a title needlessly into the shortening branch. The loops are short for any realistic filename, and the paint is created for this one drawing call, so changing its TextSize does not leak into the zone numbers or the end labels, which have their own paints.

Some edges remain. A title that fits inside the margin returns at once with the size untouched, so "NDVI" with short units looks the same as before; one that comes closer than 10 pixels to the edge today is now drawn slightly smaller. Cutting must not leave half of a surrogate pair, so a trailing high surrogate is dropped as well. If the units alone were too wide, the name would shrink to nothing and the ellipsis plus units could still overrun. I accept that, because units are short in practice and truncating them would mislead.

A test should render with a short and a very long base filename. For the short one the output should match today's image pixel for pixel. For the long one the outer columns around the title row should equal the bare template, which shows that the margin is respected. It should also assert that TitleOfLegend still holds the complete filename and units after drawing, and that drawing the same legend twice gives the same picture, since nothing about the fit is kept between calls.

@@ -1,7 +1,8 @@
 /*
  * Builds the NDVI legend: ten zone numbers over the zone template, with "High Biomass" and "Low
  * Biomass" at the two ends. The constructor chooses the title and runs SetLegendMaxMin. The
- * drawing itself uses only the title and fixed labels, not the computed values.
+ * drawing itself uses only the title and fixed labels, not the computed values. A title too wide
+ * for the template is drawn smaller and, if that is not enough, with a shortened name.
  */
 using SkiaSharp;
 
@@ -9,6 +10,18 @@
 
 public class LegendType_NDVI : LegendType
 {
+    private const float TitleX = 315f;
+    private const float TitleY = 120f;
+
+    // Space kept free between the title and the edge of the image.
+    private const float TitleMargin = 10f;
+
+    // The title is never drawn smaller than this share of its default size.
+    private const float SmallestTitleScale = 0.6f;
+
+    // The bracketed units at the end of the title; empty when there are no units.
+    private readonly string titleUnits = string.Empty;
+
     public LegendType_NDVI(CreateLegendTypeArgs args) : base(args)
     {
         // Without units the title is just "NDVI". With units, the base filename, when given,
@@ -19,13 +32,15 @@
         }
         else
         {
+            titleUnits = " (" + PrintUnits(args.RasterFileSet.units) + ")";
+
             if (string.IsNullOrWhiteSpace(args.BaseFilename))
             {
-                TitleOfLegend = "NDVI (" + PrintUnits(args.RasterFileSet.units) + ")";
+                TitleOfLegend = "NDVI" + titleUnits;
             }
             else
             {
-                TitleOfLegend = args.BaseFilename + " (" + PrintUnits(args.RasterFileSet.units) + ")";
+                TitleOfLegend = args.BaseFilename + titleUnits;
             }
         }
 
@@ -67,7 +82,8 @@
             {
                 if (TitleOfLegend != null)
                 {
-                    canvas.DrawText(TitleOfLegend, 315f, 120f, titlePaint);
+                    var title = FitTitle(TitleOfLegend, titlePaint, GetTitleRoom(bitmap.Width, titlePaint.TextAlign));
+                    canvas.DrawText(title, TitleX, TitleY, titlePaint);
                 }
 
                 for (var i = 1; i < 11; i++)
@@ -86,4 +102,54 @@
 
         return bitmap;
     }
+
+    // The width a title anchored at TitleX can take up without leaving the image.
+    private static float GetTitleRoom(float imageWidth, SKTextAlign align)
+    {
+        var roomOnLeft = TitleX - TitleMargin;
+        var roomOnRight = imageWidth - TitleX - TitleMargin;
+
+        switch (align)
+        {
+            case SKTextAlign.Left:
+                return roomOnRight;
+            case SKTextAlign.Right:
+                return roomOnLeft;
+            default:
+                return 2 * System.Math.Min(roomOnLeft, roomOnRight);
+        }
+    }
+
+    // Returns the text to draw and reduces the text size of titlePaint where needed.
+    private string FitTitle(string title, SKPaint titlePaint, float room)
+    {
+        var smallestSize = titlePaint.TextSize * SmallestTitleScale;
+        while (titlePaint.MeasureText(title) > room && titlePaint.TextSize - 1f >= smallestSize)
+        {
+            titlePaint.TextSize -= 1f;
+        }
+
+        if (titlePaint.MeasureText(title) <= room)
+        {
+            return title;
+        }
+
+        // Still too wide: cut the end of the name, but keep the units whole.
+        var ending = "...";
+        var name = title;
+        if (title.EndsWith(titleUnits, System.StringComparison.Ordinal))
+        {
+            ending += titleUnits;
+            name = title.Substring(0, title.Length - titleUnits.Length);
+        }
+
+        // A high surrogate at the end is half a character, so it goes as well.
+        while (name.Length > 0 &&
+               (char.IsHighSurrogate(name[name.Length - 1]) || titlePaint.MeasureText(name + ending) > room))
+        {
+            name = name.Substring(0, name.Length - 1);
+        }
+
+        return name + ending;
+    }
 }
